When the installer refuses a machine because of its model, the error only says the DIP model is not allowed. Show the model and SKU that were found and the devices that are supported, in the dialog and the log, so a technician can see why the machine was turned away.

ValidateDevice sets device to true only when some entry in Constants.ACCEPTED_DIPS answers IsMe for the model and SKU that were read. When none does, the dialog and the log both get one fixed sentence, "DIP model is not allow to run this installer." The two values that decided the outcome are in local variables at that point, and the list they were compared with is at hand, yet the dialog shows none of it and only an earlier log line gives the two values. In the dialog, an unsupported device and one whose SKU could not be read look the same.

I build the text in one private helper and hand the result to both session.Message and session.Log, so the two cannot drift apart. The supported part comes from ACCEPTED_DIPS itself rather than from a typed-out list, so a later entry shows up without touching the message. For each entry I give the ID with its model and SKU, because the match depends on both and the ID alone would not explain a near miss. The existing sentence stays at the front, wording included, so anyone searching a log for it still finds it.

Take a machine with model Box 1 and SKU B-1. Today its dialog shows only the fixed sentence. With the change that sentence is followed by "Found model 'Box 1', SKU 'B-1'." and then "Supported:" with the accepted entries. If the SKU is null or empty, that part reads SKU '', which points to a failed read. The quotes also expose a trailing space. One limit remains: the text goes into FormatString, where the installer treats square brackets as references, so a model name containing them could display oddly. I accept that for a diagnostic text, since the decision itself does not use it.

The condition, the icon flag and the Failure result stay as they are, so no machine is accepted or refused differently. A test should pin that a mismatch still returns Failure and that the message carries both found values and every supported ID, plus a case with a null SKU. There are tests in the CustomActions.Tests namespace; whether any of them compares the whole refusal text still has to be checked, because such a comparison would need the longer wording.

@@ -116,14 +116,15 @@
 
             if (!device)
             {
+                string refusal = GetUnsupportedDeviceMessage(model, sku);
                 // OR-ing the icon flag into the Error message type shows the message box with an
                 // error icon.
                 session.Message(InstallMessage.Error | (InstallMessage)MessageBoxIconError,
                     new Record
                     {
-                        FormatString = $"DIP model is not allow to run this installer."
+                        FormatString = refusal
                     });
-                session.Log($"Error: DIP model is not allow to run this installer.");
+                session.Log($"Error: {refusal}");
                 return ActionResult.Failure;
             }
 
@@ -153,6 +154,19 @@
             return ActionResult.Success;
         }
 
+        /// <summary>
+        /// Builds the refusal text for a machine that matches no entry in Constants.ACCEPTED_DIPS.
+        /// The values are quoted so that an empty value or a stray space can be seen.
+        /// </summary>
+        private static string GetUnsupportedDeviceMessage(string model, string sku)
+        {
+            string supported = string.Join(", ", Constants.ACCEPTED_DIPS.Select(
+                (DIP dip) => $"{dip.ID} (model '{dip.Model}', SKU '{dip.SKU}')"));
+
+            return "DIP model is not allow to run this installer. " +
+                $"Found model '{model}', SKU '{sku}'. Supported: {supported}.";
+        }
+
         private static string GetWMIClassProperty(string propertyName, Session session)
         {
             string result = string.Empty;
